Event source ids can only be set as a whole list, so switching one source on or off means rebuilding the list by hand. Callers should be able to include or drop a single id, stored straight away, with the other ids untouched and no write when nothing changes.

The configuration hands out its ids as the stored array itself and takes them back only through SetEventSourceIds, which replaces the whole field. A caller who wants to switch one source on must fetch the array, cope with it possibly being null, check whether the id is already there, build a longer array and pass it back. Changing an element in place is worse: the array in memory is then different, but nothing has been stored, because according to the header comment the write happens in the setter.

I want one method that takes an id and a flag for whether it should be selected, which suits a checkbox in a settings dialog. It builds a fresh array and passes it to SetEventSourceIds, so assignment and storage stay in one place and the stored form does not change. I prefer this to having SetEventSourceIds filter or merge its argument, since today it keeps exactly the array it is passed. A pair of separate add and remove methods would mostly repeat the same membership check.

With 3, 7, 9 stored, dropping 7 today needs the caller to assemble 3, 9 and call the setter; with the new method, passing 7 and false gives 3, 9. Passing 12 and true on 3, 7, 9 gives 3, 7, 9, 12, as a new id goes at the end. Passing 7 and true on that list returns early, with the same array kept and no write. If the list holds 7 twice, deselecting it removes both.

A null field counts as an empty list: selecting 5 yields just 5, while deselecting 5 leaves the field null. Dropping the last id passes an empty array to the setter; I expect that to be stored as an empty string, but how the joining helper treats it still has to be checked. Tests should pin the order, the early return without a write, the null start, and that an array fetched earlier is not altered. The header comment should mention the new way of writing too.

@@ -4,6 +4,7 @@
  * strings under two fixed keys, with the tags stored through their Ids. ReadConfiguration parses
  * both keys back into int arrays. WriteConfiguration writes them together with the provider id,
  * and the two setters also write their value straight away through WriteIfNotNull.
+ * SelectEventSourceId changes a single id and stores the list through its setter.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,26 @@
         return this.eventSourceIds;
     }
 
+    /// <summary>
+    /// Adds or removes one id and keeps the others in order; writes only if the list changes.
+    /// </summary>
+    public void SelectEventSourceId(int eventSourceId, bool selected)
+    {
+        int[] current = this.eventSourceIds ?? new int[0];
+        if (selected == (Array.IndexOf(current, eventSourceId) >= 0))
+        {
+            return;
+        }
+        // Always a new array, because GetEventSourceIds hands out the current one.
+        int[] changed = Array.FindAll(current, id => id != eventSourceId);
+        if (selected)
+        {
+            Array.Resize(ref changed, changed.Length + 1);
+            changed[changed.Length - 1] = eventSourceId;
+        }
+        this.SetEventSourceIds(changed);
+    }
+
     public void SetEventSourceIds(int[] eventSourceIds)
     {
         this.eventSourceIds = eventSourceIds;
